The extension filter in the add-folder dialog only accepts entries typed exactly as "*.txt", joined by semicolons. "txt", ".txt", a comma, or a space after the semicolon gets the whole list rejected, while a stray trailing semicolon passes and hands callers an empty extension. Let people type extensions in any of these usual ways. Callers should always get the "*.ext" form, with blanks and case-insensitive repeats left out, and no extensions at all when the box is blank. Leaving the box should show an acceptable list in that form; a faulty one stays as typed. Names like "*.tar.gz" stay invalid.

The extension box is stricter than it needs to be about things that carry no meaning, and laxer about one thing that does. ValidateExtension splits the text on ';' and nothing else, then demands that every non-empty piece begin with "*." before it even tries the pattern. The FileExtensions getter does its own split on ';' and returns the pieces raw. So the two places agree on the separator, but neither cleans anything up.

Two inputs show the effect. With "*.txt; *.log" the second piece is " *.log" with a leading space, which does not start with "*.", so the loop sets bRges to false and stops. The user has typed a perfectly clear list and it counts as invalid. With "*.txt;" the second piece is empty, the loop only writes "Empty Extension " to the console, and the list is valid. FileExtensions then gives two entries, "*.txt" and an empty string.

That empty string does not stay inside the dialog. The quick pick code hands dlg.FileExtensions straight on to AddQuickPick2, so whatever the getter lets through becomes part of the stored choice. Whether the receiving side copes with an empty extension is something I would have to check, but the dialog is the place that knows the entry means nothing, so it should drop it.

The natural cure is one routine that turns the box's text into a clean list, used by both the check and the getter. If I only loosened the check, the getter would still return " *.log" with its space, and a check that passes would no longer say anything about what callers receive. With a shared ParseExtensions, the values that are validated are the same values that are returned.

The rules for one entry are short. I trim it and skip it if nothing is left. If it begins with a dot I put "*" in front, if it already begins with "*." I leave it, and otherwise I put "*." in front. So "txt", ".txt" and "*.txt" all come out as "*.txt". I split on a comma as well as a semicolon. A comma can never be part of a valid entry today, since the pattern allows only letters and digits after "*.", so no list that is accepted now changes its meaning.

I considered splitting on spaces too, and decided against it. A space inside an entry, as in "*.my ext", is more likely a slip than a separator, and today it is refused. Trimming covers the common case of a space after the separator without guessing about the rest, and "*.my ext" still fails the pattern.

The pattern itself stays as it is. The prefixing step needs no cleverness about bad input, because whatever is not a plain extension still fails afterwards. "a.txt" becomes "*.a.txt" and is refused, a lone "*" becomes "*.*" and is refused, and "*.tar.gz" is untouched and refused as before. One thing does widen on purpose: a bare word such as "photos" is now read as the extension "*.photos", where today it is invalid. That follows directly from accepting "txt".

Accepting several spellings makes repeats more likely, since "*.txt, txt" names one extension twice. I drop an entry that equals an earlier one apart from case, comparing with the invariant culture so the result does not depend on the user's language. The first spelling wins and keeps its case, so "*.TXT" is still returned as "*.TXT" just as it is now. Order is otherwise the order of typing.

The case that deserves the most care is a checked filter with an empty box. At present the split of an empty text gives an array holding one empty string, and the check passes it. With blanks skipped, the getter gives an empty array instead, which is also what it gives when the filter is unchecked. FilterChecked still reads true, so a caller that cares can tell the two apart. I could refuse a blank list on OK, but that would block input that goes through today, and an array with nothing in it is the honest reading of a blank box.

Since the dialog now interprets what is typed, the user should see the interpretation. When focus leaves the extension box, I rewrite the text as the cleaned list joined with ';'. Typing "txt, .log" and tabbing away shows "*.txt;*.log", which also teaches the canonical form. Under the present code that same text is one piece, "txt, .log", and is simply invalid.

The rewrite must only happen when the list is valid. Otherwise "a.txt" would turn into "*.a.txt" before the user has been told anything, and they would be correcting text they never wrote. So the Leave handler asks ValidateExtension first and leaves faulty text alone. Running it again on an already rewritten list changes nothing, because every entry then starts with "*." and there are no blanks or repeats left.

The getter must not depend on that handler. Pressing Enter triggers the accept button without necessarily moving focus out of the box, so the text may still be in its typed form when the dialog closes. That is why FileExtensions parses on every read and the handler is there only for display. The event is hooked up next to the box's other settings in InitializeComponent, the same way the designer code hooks up events elsewhere.

Inside ValidateExtension the loop gets simpler. Every entry now starts with "*." and none is empty, so the outer test on the prefix and the branch for empty entries have nothing left to decide. One pattern match per entry remains, stopping at the first failure. The console output loses its "Empty Extension " line and settles on one spelling for invalid entries. It also appears when focus leaves the box, which I accept. I use ArrayList to collect the entries and Split with two characters, both of which fit the age of this code, and that needs System.Collections imported.

Tests should pin down the values rather than the events: "txt", ".txt" and " *.txt " each give a single "*.txt"; "*.txt;*.log" gives the same two entries as today; "*.txt;" gives one entry; "*.txt,TXT" gives only "*.txt"; and a checked filter with an empty box gives an empty array. On the refusing side, "*.tar.gz", "*.*" and "a.txt" must stay invalid, and leaving the box with any of them in it must not alter the text. The header comment, which speaks of a semicolon-separated "*.ext" list, needs to mention the wider input too.

@@ -1,5 +1,6 @@
 /*
- * Collects a folder path and, optionally, a semicolon-separated list of "*.ext" filters in a modal
+ * Collects a folder path and, optionally, a list of file extensions ("*.ext", ".ext" or "ext",
+ * separated by ';' or ',' and handed to callers as "*.ext") in a modal
  * dialog whose OK and Cancel buttons set DialogResult. The browse button fills the path from a
  * folder picker, and the filter checkbox switches the extension box on and off. When the dialog
  * closes with OK, OnClosing checks that the folder exists and that each extension is valid; on
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -230,6 +232,7 @@
 			this.mFileExtensionTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mFileExtensionTextBox.TextAlign")));
 			this.mFileExtensionTextBox.Visible = ((bool)(resources.GetObject("mFileExtensionTextBox.Visible")));
 			this.mFileExtensionTextBox.WordWrap = ((bool)(resources.GetObject("mFileExtensionTextBox.WordWrap")));
+			this.mFileExtensionTextBox.Leave += new System.EventHandler(this.mFileExtensionTextBox_Leave);
 			// 
 			// mOkBtn
 			// 
@@ -356,10 +359,10 @@
 		{
 			get
 			{
-				// The text is split on ';' without trimming, so "*.txt;*.log" gives two entries
-				// and a trailing ';' adds an empty entry.
+				// Each entry comes back as "*.ext". Blank entries and repeats are left out, so a
+				// checked filter with nothing typed gives an empty array.
 				if(this.mFilterCheckBox.Checked)
-					return this.mFileExtensionTextBox.Text.Split(';');
+					return this.ParseExtensions();
 				else
 					return (new string[]{});
 			}
@@ -392,6 +395,14 @@
 		{
 			// The extension box is only editable while the filter is checked.
 			this.mFileExtensionTextBox.Enabled = this.mFilterCheckBox.Checked;
+		}
+
+		private void mFileExtensionTextBox_Leave(object sender, System.EventArgs e)
+		{
+			// Show the list the way callers will get it. Text that is not valid is left as typed,
+			// so the user can find and correct the mistake.
+			if(this.ValidateExtension())
+				this.mFileExtensionTextBox.Text = string.Join(";", this.ParseExtensions());
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -453,39 +464,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the extension text on ';' or ',' and returns each entry in the "*.ext" form, so
+		/// "txt", ".txt" and "*.txt" all give "*.txt". Blank entries are skipped, and so is an
+		/// entry that differs from an earlier one only in case. Nothing is validated here.
+		/// </summary>
+		private string[] ParseExtensions()
+		{
+			ArrayList exts = new ArrayList();
+
+			foreach(string entry in this.mFileExtensionTextBox.Text.Split(';', ','))
+			{
+				string name = entry.Trim();
+				if(name.Length == 0)
+					continue;
+
+				// An entry that is not a plain extension, such as "a.txt", gets the prefix too and
+				// then fails the pattern in ValidateExtension.
+				if(name.StartsWith("."))
+					name = "*" + name;
+				else if(!name.StartsWith("*."))
+					name = "*." + name;
+
+				bool known = false;
+				foreach(string ext in exts)
+				{
+					if(string.Compare(ext, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						known = true;
+						break;
+					}
+				}
+				if(!known)
+					exts.Add(name);
+			}
+
+			return (string[])exts.ToArray(typeof(string));
+		}
+
 		private bool ValidateExtension()
 		{
 			bool bRges = true;
-			string[] exts = this.mFileExtensionTextBox.Text.Split(';');
+			string[] exts = this.ParseExtensions();
 
 			// The pattern needs "*." followed by letters or digits only, so "*.txt" passes while
 			// "*.tar.gz" and "*.*" fail.
 			Regex regex = new Regex("^\\*\\.[a-z0-9]+$", RegexOptions.IgnoreCase);
 
-			if(exts.Length > 0)
-			{
-				foreach(string name in exts)
-				{
-					// An entry with a leading space, such as " *.txt", does not start with "*."
-					// and is rejected.
-					if(name.StartsWith("*."))
-						if(regex.IsMatch(name.ToLower()))
-							Console.WriteLine("Valid Ext: {0}", name);
-						else
-						{
-							Console.WriteLine("InValid Ext: {0}", name);
-							bRges = false;
-							break;
-						}
-					else if(name == null || name.Length == 0)
-						Console.WriteLine("Empty Extension ");
-					else
-					{
-						Console.WriteLine("Invalid Ext: {0}", name);
-						bRges = false;
-						break;
-					}
-
+			foreach(string name in exts)
+			{
+				if(regex.IsMatch(name.ToLower()))
+					Console.WriteLine("Valid Ext: {0}", name);
+				else
+				{
+					Console.WriteLine("Invalid Ext: {0}", name);
+					bRges = false;
+					break;
 				}
 			}
 
